Chart definitions that name the moving average overlay by its full name, "SimpleMovingAverageTrendline", are not recognised today. The converter for that overlay answers only to "MovingAverageTrendline", even though the overlay option itself is called a simple moving average everywhere in the code. An author who writes the full name gets no match from the converter meant for it. Please accept both spellings in the overlay's "type" and have them give the same overlay. Definitions with the existing name must keep working exactly as now, including exact, case-sensitive matching, and the chart should treat the overlay the same whichever spelling was used.

The mismatch is in the check that decides whether _SimpleMovingAverageTrendlineOverlayOptionConverter takes an element. It reads "type", requires a JSON string, and compares it with the single literal "MovingAverageTrendline". The class and the option it builds are both named after the simple moving average, and the comment beside the check openly says that the matching type string is refused. So the most natural guess from the option's own name is the one spelling that does not work.

Take two elements. For {"type":"MovingAverageTrendline"} the comparison is true and the converter returns true, now and afterwards. For {"type":"SimpleMovingAverageTrendline"} the present comparison is false, so that return is never reached and the converter does not claim the element. With the second name accepted, the same element reaches the return. I want only these two exact strings to pass: "simplemovingaveragetrendline" in lower case stays unmatched, and so does a number in "type", since the string test stays in front of the comparison.

Widening the comparison alone is tempting, but I don't think it is enough. The conversion step hands the whole element to OptionSerializer.deserialize, and that element still carries "type". The serializer probably reads that property into the option as well. If so, the long name would arrive somewhere that most likely knows only the short one, and the overlay could be claimed by the converter and then rejected, or end up with a type that the rest of the chart does not recognise.

So I translate the long name to the short one before the serializer sees the element. An input of {"type":"SimpleMovingAverageTrendline","field":"a"} becomes {"type":"MovingAverageTrendline","field":"a"}, and the serializer is given exactly what it would get had the author used the short name. That keeps the second spelling local to this converter: no other code has to learn it, and a result that is written out again should probably carry the established name. The alternative of setting the type on the finished option afterwards would come too late if deserialization itself objects to the name, and it would rest on a settable member I would first have to check.

A JsonElement is read-only, so the translation needs a copy. I write the object out with Utf8JsonWriter, replace the value of "type", pass every other property through with its own WriteTo, and parse the bytes back. The parsed document is disposed as soon as the method ends, so the root has to be cloned; without the clone the serializer would read from a disposed document. All other properties keep their order and values, nested objects included.

The copy is made only for the long name. An element with the short name, with no "type", or with a "type" that is not a string comes back as it is, so existing definitions cost no extra parsing and give the serializer the very same element. That also matters when someone calls the conversion directly without asking the converter first: such elements are deserialized as before. The translation happens inside the branch for JSON objects, so enumerating properties is always valid there, and a non-null value that is not an object still goes to _processError with UnexpectedValue.

I do not make the long name depend on strict mode. It is a second accepted spelling, not a malformed value that lenient parsing forgives, and a definition that loads in one mode and silently loses its trendline in the other would be harder to explain. What still has to be checked is that no other registered converter already answers to the long name, because the order of registration would then decide which one wins. I think that is unlikely.

Tests should pin down that both names are claimed and that the wrong case, a numeric "type" and an unrelated name are not. A further test should convert the same overlay under each name, with a few other properties set, and compare the resulting options, including the type they report. That last comparison is the one that would fail if only the check were widened.

@@ -355,6 +355,12 @@
     /// </summary>
     public class _SimpleMovingAverageTrendlineOverlayOptionConverter : GrapeCity.DataVisualization.Options._OverlayOptionConverter
     {
+        // The established "type" value, and the only one passed on to the serializer.
+        private const string _shortTypeName = "MovingAverageTrendline";
+
+        // The full name of the overlay, accepted as a second spelling of the same type.
+        private const string _longTypeName = "SimpleMovingAverageTrendline";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="_SimpleMovingAverageTrendlineOverlayOptionConverter"/> class.
         /// </summary>
@@ -378,10 +384,11 @@
                 if (GrapeCity.DataVisualization.Chart._JsonElementUtility._hasProperty(json, "type"))
                 {
                     typeValue = GrapeCity.DataVisualization.Chart._JsonElementUtility._getProperty(json, "type");
-                    // The JSON discriminator here is "MovingAverageTrendline", not the class name;
-                    // a "SimpleMovingAverageTrendline" type string is not matched by this
-                    // converter.
-                    if (GrapeCity.DataVisualization.Chart._JsonElementUtility._isString(typeValue) && (GrapeCity.DataVisualization.Chart._JsonElementUtility._getAsString(typeValue) == "MovingAverageTrendline"))
+                    // Both the short and the long name select this overlay; each must match
+                    // exactly, including case.
+                    if (GrapeCity.DataVisualization.Chart._JsonElementUtility._isString(typeValue) &&
+                        ((GrapeCity.DataVisualization.Chart._JsonElementUtility._getAsString(typeValue) == _shortTypeName) ||
+                         (GrapeCity.DataVisualization.Chart._JsonElementUtility._getAsString(typeValue) == _longTypeName)))
                     {
                         return true;
                     }
@@ -407,7 +414,9 @@
             // Only JSON objects are deserialized; other kinds fall through to the error report.
             if (GrapeCity.DataVisualization.Chart._JsonElementUtility._isObject(json))
             {
-                return GrapeCity.DataVisualization.Options.OptionSerializer.deserialize<GrapeCity.DataVisualization.Options._SimpleMovingAverageTrendlineOverlayOption>(new GrapeCity.DataVisualization.Options._SimpleMovingAverageTrendlineOverlayOption(default(System.Nullable<System.Text.Json.JsonElement>), false), new System.Nullable<System.Text.Json.JsonElement>(json), settings);
+                // The serializer only ever sees the short name, so both spellings give the same
+                // option.
+                return GrapeCity.DataVisualization.Options.OptionSerializer.deserialize<GrapeCity.DataVisualization.Options._SimpleMovingAverageTrendlineOverlayOption>(new GrapeCity.DataVisualization.Options._SimpleMovingAverageTrendlineOverlayOption(default(System.Nullable<System.Text.Json.JsonElement>), false), new System.Nullable<System.Text.Json.JsonElement>(_useShortTypeName(json)), settings);
             }
 
             // Reached only for values that are neither null nor an object.
@@ -415,5 +424,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Replaces the long type name of an overlay with the short one.
+        /// </summary>
+        /// <param name="json">JSON object of the overlay.</param>
+        /// <returns>A rewritten copy if the long name is used; otherwise, the given element.</returns>
+        private static System.Text.Json.JsonElement _useShortTypeName(System.Text.Json.JsonElement json)
+        {
+            if (!GrapeCity.DataVisualization.Chart._JsonElementUtility._hasProperty(json, "type"))
+            {
+                return json;
+            }
+
+            var typeValue = GrapeCity.DataVisualization.Chart._JsonElementUtility._getProperty(json, "type");
+            if (!GrapeCity.DataVisualization.Chart._JsonElementUtility._isString(typeValue) || (GrapeCity.DataVisualization.Chart._JsonElementUtility._getAsString(typeValue) != _longTypeName))
+            {
+                return json;
+            }
+
+            var buffer = new System.IO.MemoryStream();
+            using (var writer = new System.Text.Json.Utf8JsonWriter(buffer))
+            {
+                writer.WriteStartObject();
+                foreach (var property in json.EnumerateObject())
+                {
+                    if (property.NameEquals("type"))
+                    {
+                        writer.WriteString("type", _shortTypeName);
+                    }
+                    else
+                    {
+                        property.WriteTo(writer);
+                    }
+                }
+                writer.WriteEndObject();
+            }
+
+            // The clone stays valid after the document is disposed.
+            using (var document = System.Text.Json.JsonDocument.Parse(buffer.ToArray()))
+            {
+                return document.RootElement.Clone();
+            }
+        }
     }
 }
